The stats list holds its entries in a fixed display order that does not follow the collection's own numbering, and the selected entry is handed out separately from that list. A screen that wants to scroll to, highlight or page from the selected entry therefore has no dependable way to learn where it sits. Please let users of this class read the selected entry's position in the list directly, with a clear answer when the list does not contain it. The list's contents and order, the selected entry and the constructor's arguments must stay as they are.

The constructor fills HB by calling AddStat on one indexed entry after another: i[0], then i[9], then i[34], and so on down to i[10]. That sequence is a display order and has no arithmetic relation to the index. The index n, which picks the selected entry, says which entry of i is meant, but nothing about where that entry lands in HB.

The selected entry leaves the class through LB, and the comment above var current = i[n] says it is kept apart from HB. So a consumer gets a list and a separate selected object with no link between them. FUF does take both, keeping n.HB as its skins and n.LB as its selected skin, so the two are already used side by side and the missing link is a practical gap.

A caller could try to bridge it in two ways, and neither is good. Looking LB up in HB by reference probably fails, because the list overload of AddStat creates its own OSF for each entry, and LB is described as separate. Whether OSF defines equality by value would have to be checked, and I don't want this feature to depend on it.

The other way is to compare ids. That is shaky because HB also receives entries through the id-only overload for ids 32 to 41. Those ids may well coincide with the id of an entry taken from i, so a search by id could find two candidates. The constructor has no such ambiguity: it knows which index it is reading at the moment it appends, and that is the right time to record the position.

So I want a read-only property, SelectedIndex, set while HB is being filled. The AddStat overload that takes an EIB gets a second argument saying whether this entry is the selected one. If it is, the overload stores HB.Count before appending, which is exactly the zero-based position the new element is about to take. Both overloads append in call order, so the stored number stays right as later entries follow.

With the present run of separate calls, each one would need its own comparison of a literal with n, and the same number would be written twice on 37 lines. One mismatched pair would give a wrong position without any visible failure. Moving the sequence into a static array, EntryOrder, and looping over it means each index is written once and serves both the read and the comparison. The array has to repeat the present sequence exactly, since that sequence decides what users see.

The array elements are ushort, the same type as n. The constructor already indexes i with n, so indexing with a ushort variable is known to compile, while an int variable might not if the indexer takes a ushort. The present literals would convert either way. I am assuming that FIB has a single numeric indexer, which is probably so, but it deserves a quick look before merging.

Index 37 needs its own treatment because it enters the list only when hat.NB equals EIB.DIB.BB. I keep that condition and pass the comparison with n inside it. If n is 37 and the condition holds, the position is recorded; if it does not hold, nothing is recorded, which is correct because the list then has no such entry. The number now serves both the read and the comparison, so I give it a name, HatIndex, after the local variable already called hat.

When the selected entry is not in the list, SelectedIndex is -1. That matches what List<T>.IndexOf returns, so callers will recognise it, and it cannot be confused with a real position. The constructor assigns -1 right after creating HB, because the default of 0 would wrongly point at the first entry. A nullable int would also work, but a caller passing the value to a list control or using it as a loop start would have to unwrap it for little gain.

Take n equal to 27. At present the caller receives HB with i[27] added sixth and LB for the same index, and nothing that says where in HB it is. With the new lines HB is built in the same order and SelectedIndex is 5. With n equal to 10, the last of the unconditional entries, it is 36, whereas using n itself as a position would land on the entry for i[32].

Now take n equal to 37. If hat.NB is EIB.DIB.BB, the 37 unconditional entries occupy positions 0 to 36, the hat goes to 37, and SelectedIndex is 37. If it is anything else, position 37 holds the first id-only entry, and SelectedIndex stays at -1 instead of pointing at that unrelated element. This is the case a guess based on n would get most confusingly wrong.

Existing callers need no change. The constructor keeps its parameters, HB gets the same entries in the same order, LB is still read from i[n], and the new property is purely additional. HB is a mutable list, so a caller that sorts or inserts into it afterwards makes the stored position stale; the property's documentation therefore says that it describes the list as built. The header comment and the one above LB should mention the new link too, so that "kept apart" is not read as "unrelated".

Tests should pin the order first, comparing the sequence of entries in HB with the current one, because the array carries all of it. Then they should check that SelectedIndex is 0 for n equal to 0, 5 for 27 and 36 for 10, and cover both outcomes for 37. A general check is also worthwhile: for every n from 0 to 36 the position should lie between 0 and 36, and no two values of n should share one. That would catch a duplicated or dropped number in the array at once.

@@ -2,6 +2,9 @@
  * Builds a stats list and progress text from a FIB collection. The constructor adds the entries at
  * indices 0 through 36, once each, in a fixed order. It adds index 37 only when its NB is
  * EIB.DIB.BB, then adds ten more by id. HB therefore ends with 47 or 48 entries.
+ *
+ * While HB is filled, the constructor also notes where the selected entry lands, because the fixed
+ * order does not follow the indices of the collection.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -11,6 +14,19 @@
 {
     public sealed class NSF
     {
+        // Added only when its NB allows it, so it is not part of EntryOrder.
+        private const ushort HatIndex = 37;
+
+        // Indices into the FIB collection, in the order in which HB lists them.
+        private static readonly ushort[] EntryOrder =
+        {
+            0, 9, 34, 36, 35, 27, 16, 2,
+            13, 11, 32, 28, 19, 33, 14, 24,
+            15, 26, 29, 5, 4, 25, 8, 31,
+            17, 12, 18, 23, 1, 20, 22, 6,
+            3, 21, 30, 7, 10
+        };
+
         public int GB { get; private set; }
 
         public List<OSF> HB { get; private set; }
@@ -22,6 +38,12 @@
         public uint KB { get; private set; }
 
         public OSF LB { get; private set; }
+
+        /// <summary>
+        /// Zero-based position in HB, as built by the constructor, of the entry that LB was made
+        /// from. It is -1 when HB does not contain that entry.
+        /// </summary>
+        public int SelectedIndex { get; private set; }
 
         public NSF(
             FIB i
@@ -42,51 +64,19 @@
             KB = q;
 
             HB = new List<OSF>();
+            SelectedIndex = -1;
             JB = o;
 
-            AddStat(i[0]);
-            AddStat(i[9]);
-            AddStat(i[34]);
-            AddStat(i[36]);
-            AddStat(i[35]);
-            AddStat(i[27]);
-            AddStat(i[16]);
-            AddStat(i[2]);
-            AddStat(i[13]);
-            AddStat(i[11]);
-            AddStat(i[32]);
-            AddStat(i[28]);
-            AddStat(i[19]);
-            AddStat(i[33]);
-            AddStat(i[14]);
-            AddStat(i[24]);
-            AddStat(i[15]);
-            AddStat(i[26]);
-            AddStat(i[29]);
-            AddStat(i[5]);
-            AddStat(i[4]);
-            AddStat(i[25]);
-            AddStat(i[8]);
-            AddStat(i[31]);
-            AddStat(i[17]);
-            AddStat(i[12]);
-            AddStat(i[18]);
-            AddStat(i[23]);
-            AddStat(i[1]);
-            AddStat(i[20]);
-            AddStat(i[22]);
-            AddStat(i[6]);
-            AddStat(i[3]);
-            AddStat(i[21]);
-            AddStat(i[30]);
-            AddStat(i[7]);
-            AddStat(i[10]);
+            foreach (var index in EntryOrder)
+            {
+                AddStat(i[index], index == n);
+            }
 
-            var hat = i[37];
+            var hat = i[HatIndex];
 
             if (hat.NB == EIB.DIB.BB)
             {
-                AddStat(hat);
+                AddStat(hat, n == HatIndex);
             }
 
             // Ids 32 to 41 use the id-only overload rather than entries from i.
@@ -95,7 +85,8 @@
                 AddStat(id);
             }
 
-            // LB takes the entry at index n and is kept apart from HB.
+            // LB takes the entry at index n and is kept apart from HB. SelectedIndex tells where
+            // HB holds its own entry for the same index, if it has one.
             var current = i[n];
 
             GB = r;
@@ -106,7 +97,8 @@
         }
 
         /// <summary>
-        /// Both overloads append in call order, and that order fixes the order of HB.
+        /// Both overloads append in call order, and that order fixes the order of HB. Only the
+        /// overload that takes a skin can set SelectedIndex; id-only entries are never selected.
         /// </summary>
         private void AddStat(ushort id)
         {
@@ -115,8 +107,14 @@
             HB.Add(stat);
         }
 
-        private void AddStat(EIB skin)
+        private void AddStat(EIB skin, bool isSelected)
         {
+            if (isSelected)
+            {
+                // The entry is appended below, so the current count is its position.
+                SelectedIndex = HB.Count;
+            }
+
             var stat = new OSF(
                 skin.IB,
                 skin
